On the orthographic map, a marker's flip goes wrong whenever something interrupts it. A marker that comes back into the clipping band while tilting away freezes, jumps and starts over. One deactivated mid-flip stays half tilted. Switching map clipping off leaves a marker at whatever tilt it had, even the hidden one. A flip also keeps running into the perspective view.

Make the flip turn round smoothly from its current tilt, survive deactivation, end flat when clipping goes off, and stop in perspective. Smaller turns may take proportionally less time. Uninterrupted full flips should look as they do now.

The flip is a coroutine that LateUpdate starts whenever nowMapVisible differs from lastVisibleOnMap, or when the camera type has just changed. Starting a new flip means stopping the old coroutine and launching AnimateAppearance from the top. The coroutine keeps its progress in local variables, so when it is stopped nothing remembers how far the marker had turned. Two of the faults I want to fix come from that.

The clearest case is a reversal. Say a marker leaves the band and has been tilting away for 0.1 s, so its x angle is at -45, halfway from -90 to 0. The clipping level moves back and the marker is wanted again. The present code stops the coroutine and starts the appearing one, which first waits 0.2 s with the marker frozen at -45. It then takes fromAngle as 0, so the marker jumps to the hidden tilt and turns all the way to -90. That is 0.4 s and a visible snap to undo 0.1 s of movement. Someone dragging the clipping height back and forth would meet this often.

The second case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the coroutine field still holds the old reference and lastVisibleOnMap already holds the new target. On reactivation nowMapVisible equals lastVisibleOnMap, so no flip starts. A marker that was disappearing keeps its map slot on and stands there half tilted until the level crosses its height again or the camera type changes.

The third case is the orthographic branch without map clipping. It stops the running flip and sets VISIBLITY_MAP to true, but never touches the rotation. A marker that had fully disappeared rests at x 0, the angle that appearing starts from, so when clipping goes off it is switched on at its hidden tilt, which from above is probably edge-on. An interrupted marker stays at some angle in between. Since lastVisibleOnMap becomes true at the same moment, turning clipping on again does not repair a marker that is inside the band.

The perspective branch has the opposite omission: it never stops the coroutine. A disappearing flip goes on writing its own rotation before RotateOnCamera overwrites it in LateUpdate, and at its end it turns the map slot off, only for the same frame's LateUpdate to turn it on again. The result is mostly invisible, but the renderer and collider can be toggled for nothing, and two pieces of code compete for one transform.

I could patch the coroutine: pass it a starting angle, add a disable hook that clears the reference, add another stop in the perspective branch. Each fix would be one more place that has to know about a running coroutine, and the progress would still have to move into a field for the reversal to work. Once the progress is in fields, the coroutine contributes little, because LateUpdate already runs every frame and already decides the target. So I drop it and let LateUpdate advance the flip through a small step method.

The state is three fields: flipRunning, flipDelay for the wait before appearing, and flipAngle for the current tilt. The target needs no field of its own, because lastVisibleOnMap already says which way the marker should end up whenever a flip runs. StepMapFlip counts down the delay, turns the map slot on when the delay runs out, moves flipAngle toward the target and writes the rotation. On reaching the target it clears flipRunning and sets the slot to lastVisibleOnMap, so a disappearing marker is hidden only after its turn is complete, as it is today.

When the target changes, there are two situations. If a flip is already tilting, meaning it is running and its delay is used up, I leave flipAngle alone and only the target changes. Otherwise I set the flip up afresh: appearing gets the 0.2 s delay and starts from 0, disappearing gets no delay and starts from the marker's present x angle. For the halfway example this gives -45 to -90 in about 0.1 s, with no wait and no jump.

Reading the present angle needs some care. eulerAngles reports -90 as 270, and moving a plain number from 270 to 0 would spin the marker three quarters of a turn. The quaternion interpolation in use now takes the short way by itself; a float does not. Mathf.DeltaAngle(0f, x) turns 270 into -90, so the move covers the expected 90 degrees. MoveTowards also returns the target exactly when it arrives, which makes the equality test at the end safe.

The speed is constant, a full 90 degrees in 0.2 s, or 450 degrees per second. A full flip therefore takes as long as before. A disappearing flip that begins at a smaller angle, for instance 30 degrees left over from facing the perspective camera, now finishes in about 0.07 s where it used to stretch over 0.2 s. I accept that, since a fixed duration is exactly what would make a short reversal crawl.

The place where the step is called matters. The coroutine kept going while the regular flag was off, and MarkerComponent drives that flag through ToggleVisible, so markers are probably hidden and shown fairly often. I call StepMapFlip before the DoUpdate check so that a flip still finishes while the marker is hidden that way. I restrict it to orthographic frames so the first perspective frame cannot complete an old flip and toggle the slot. The summary on LateUpdate says everything after the range check stops when the regular flag is off, so it has to change too.

In the unclipped branch I lay the marker flat at -90, but only if the previous handled frame was orthographic and the marker was either mid-flip or off the map. The lastCameraTypeOrtografic condition is important: the perspective branch leaves lastVisibleOnMap false, so without it every marker arriving from perspective into an unclipped orthographic view would lose the rotation it keeps today. The marker still becomes visible at once there, with no new animation. The perspective branch simply clears flipRunning, after which entering the orthographic view again with map clipping on always sets up a fresh flip.

Deactivation then needs no handling of its own. The fields survive, and the next LateUpdate in an orthographic view carries on from the stored angle. If the level has moved in the meantime, the usual comparison turns the flip round. One side effect is that disabling only the component now pauses a flip, where a coroutine would have kept running; that seems right, since the component also stops deciding the target then. With no coroutine left, the System.Collections import has no purpose in this class and goes as well.

A play mode test should pin down the interruptions. Reverse a disappearing flip halfway and check that the x angle never moves back toward 0 and that the map slot stays on. Deactivate and reactivate mid-flip and check that the flip reaches its end. Turn clipping off for a hidden marker and expect -90, then do the same straight from perspective and expect the rotation to be left alone. Finally, an uninterrupted appearance should still show nothing for about 0.2 s and be flat about 0.2 s later.

@@ -5,10 +5,10 @@
  * through the subclass and copies the state into isColliderFlags, whose own handler enables or
  * disables the collider. LateUpdate runs the subclass range check every frame. In an orthographic
  * view with map clipping it shows or hides the marker near the clipping height with a flip
- * animation; in a perspective view it turns the marker toward the camera.
+ * animation, which it advances itself frame by frame; in a perspective view it turns the marker
+ * toward the camera.
  */
 using System;
-using System.Collections;
 using aux;
 using UnityEngine;
 
@@ -141,14 +141,17 @@
     protected abstract void ToggleRenderer(bool visibleState);
 
     /// <summary>
-    /// The range check runs every frame, even when the regular flag is off; the rest of the method
-    /// stops there.
+    /// The range check runs every frame, even when the regular flag is off, and so does a started
+    /// flip while the view is orthographic; the rest of the method stops there.
     /// </summary>
     void LateUpdate()
     {
         bool isVr = VRManager.VRForced || Markers2.CaveSystem.Value;
 
         CheckRangeVisibility(VRManager.VRForced, Markers2.CaveSystem.Value);
+
+        if (cam.orthographic)
+            StepMapFlip();
 
         if (!DoUpdate())
             return;
@@ -168,37 +171,34 @@
 
                     bool nowMapVisible = level - thresh < curlevel && curlevel < level + thresh;
 
-                    // A camera type change also restarts the animation, because
+                    // A camera type change also starts a flip, because
                     // lastCameraTypeOrtografic is still false on the first orthographic frame.
                     if (nowMapVisible != lastVisibleOnMap || cam.orthographic != lastCameraTypeOrtografic)
                     {
-                        if (coroutine != null)
+                        // A flip that is already tilting just turns round from its current angle.
+                        if (!flipRunning || flipDelay > 0f)
                         {
-                            StopCoroutine(coroutine);
-                            coroutine = null;
+                            flipDelay = nowMapVisible ? MAP_APPEAR_DELAY : 0f;
+                            // DeltaAngle maps the 270 that eulerAngles reports back to -90.
+                            flipAngle = nowMapVisible
+                                ? MAP_TILT_HIDDEN
+                                : Mathf.DeltaAngle(0f, cachedTransform.rotation.eulerAngles.x);
                         }
-
-                        if (nowMapVisible)
-                        {
-                            coroutine = StartCoroutine(AnimateAppearance(true));
-                        }
-                        else
-                        {
-                            coroutine = StartCoroutine(AnimateAppearance(false));
-                        }
+                        flipRunning = true;
                     }
 
                     lastVisibleOnMap = nowMapVisible;
                 }
                 else
                 {
-                    // Without map clipping, any running flip is stopped and the map slot is forced
-                    // visible.
-                    if (coroutine != null)
+                    // Without map clipping, the map slot is forced visible. A marker that was
+                    // hidden or in mid flip is laid flat at once; one that comes straight from a
+                    // perspective view keeps its rotation.
+                    if (lastCameraTypeOrtografic && (flipRunning || !lastVisibleOnMap))
                     {
-                        StopCoroutine(coroutine);
-                        coroutine = null;
+                        cachedTransform.rotation = Quaternion.Euler(MAP_TILT_SHOWN, 0, 0);
                     }
+                    flipRunning = false;
                     isVisibleFlags.Set(VISIBLITY_MAP, true);
                     lastVisibleOnMap = true;
                 }
@@ -207,6 +207,8 @@
         else
         {
             isVisibleFlags.Set(VISIBLITY_MAP, true);
+            // The camera decides the rotation here, so an unfinished flip is dropped.
+            flipRunning = false;
             // Resetting to false makes the next orthographic frame with map clipping compare
             // against not visible.
             lastVisibleOnMap = false;
@@ -224,55 +226,52 @@
         lastCameraTypeOrtografic = cam.orthographic;
     }
 
-    private Coroutine coroutine;
+    private const float MAP_APPEAR_DELAY = 0.2f;
+    private const float MAP_FLIP_TIME = 0.2f;
+    private const float MAP_TILT_HIDDEN = 0f;
+    private const float MAP_TILT_SHOWN = -90f;
+
+    /// <summary>
+    /// A running flip always heads for the state in lastVisibleOnMap. Its progress lives in these
+    /// fields, so a marker that was deactivated in mid flip carries on where it stopped.
+    /// </summary>
+    private bool flipRunning = false;
+    private float flipDelay;
+    private float flipAngle;
     bool lastVisibleOnMap = false;
     bool lastCameraTypeOrtografic = false;
 
     /// <summary>
-    /// To appear, waits 0.2 s, turns the map slot on, then tilts x from 0 to -90 over 0.2 s. To
-    /// disappear, tilts from the current x back to 0 and only then turns the map slot off. The
-    /// rotation is snapped to the target because the last lerp step can stop short. coroutine is
-    /// cleared so LateUpdate finds none running.
-    /// </summary>
-    private IEnumerator AnimateAppearance(bool appear)
-    {
-        if (appear)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        if (appear)
-        {
+    /// Advances a running flip by one frame. To appear, waits out flipDelay, turns the map slot on,
+    /// then tilts x to -90. To disappear, tilts x back to 0 and only then turns the map slot off.
+    /// The speed is constant, 90 degrees in 0.2 s, so a shorter way takes less time.
+    /// </summary>
+    private void StepMapFlip()
+    {
+        if (!flipRunning)
+            return;
+
+        if (flipDelay > 0f)
+        {
+            flipDelay -= Time.deltaTime;
+            if (flipDelay > 0f)
+                return;
+
             isVisibleFlags.Set(VISIBLITY_MAP, true);
         }
 
-        float time = 0.2f;
-        float fromAngle = appear ? 0f : cachedTransform.rotation.eulerAngles.x;
-        float toAngle = appear ? -90 : 0f;
-
-        float timeLeft = time;
-
-        var fromAngleQ = Quaternion.Euler(fromAngle, 0,0);
-        var toAngleQ = Quaternion.Euler(toAngle, 0, 0);
-
-        while (timeLeft > 0)
-        {
-            cachedTransform.rotation = Quaternion.Lerp(fromAngleQ, toAngleQ, 1 - (timeLeft / time));
-            timeLeft -= Time.deltaTime;
-
-            yield return null;
-        }
-
-        cachedTransform.rotation = toAngleQ;
-
-        if (!appear)
-        {
-            isVisibleFlags.Set(VISIBLITY_MAP, false);
-        }
-
-        cachedTransform.rotation = Quaternion.Euler(toAngle, 0, 0);
-
-        coroutine = null;
+        float target = lastVisibleOnMap ? MAP_TILT_SHOWN : MAP_TILT_HIDDEN;
+        float speed = Mathf.Abs(MAP_TILT_SHOWN - MAP_TILT_HIDDEN) / MAP_FLIP_TIME;
+
+        flipAngle = Mathf.MoveTowards(flipAngle, target, speed * Time.deltaTime);
+        cachedTransform.rotation = Quaternion.Euler(flipAngle, 0, 0);
+
+        // MoveTowards returns the target itself once it is reached.
+        if (flipAngle == target)
+        {
+            flipRunning = false;
+            isVisibleFlags.Set(VISIBLITY_MAP, lastVisibleOnMap);
+        }
     }
     
     public abstract void SetColor(Color color);
